When a mail server fails partway through an alert, SendMail starts again with the whole user list on the next server, so users who already have the message get it again. A single bad address is worse: every server stops at that user, and nobody after them is ever told. The caller learns nothing either way.

Callers should be able to ask SendMail for a delivery where served addresses are not mailed again, one user's bad address does not hold up the rest, and the outcome is reported back. Existing three-argument calls must behave as they do today.

SendMail walks the configured servers, and for each one it reads the user list and sends a separate message per user. Apart from an exception thrown in the setup before the try block, the only thing that ends the walk early is a pass in which every send goes through. Any exception inside the pass lands in one catch, which writes a warning, and the loop moves on to the next server with nothing remembered about the pass that has just ended.

That lack of memory is the cause of the duplicates. Take two servers and users A, B and C, where the first server accepts A and B and then drops the connection on C. Today the second server starts at A again, so A and B each receive two copies, C receives one, and the log holds one warning. Nothing in the loop knows that A and B are done.

The second weakness comes from the same single catch, because it treats every failure as a failure of the server. Suppose B's address is malformed and both servers are healthy. The first server mails A, and then the MailMessage constructor throws for B. The second server mails A again and throws at the same point. A ends up with two copies, C with none, and two warnings are logged. No number of extra servers helps C, since the obstacle is in the list and not in the transport.

I want this as an option and not as a new default. The three-argument SendMail is public and returns nothing, and some callers may count on each server receiving the complete list. So that signature stays and forwards to a four-argument overload with resumeOnFailover set to false. The overload returns a bool, because someone who asks for the more careful delivery probably also wants to know whether it worked, and today a total failure looks the same as success from outside.

To remember who is served, I keep a list of addresses that lives outside the server loop. Keeping User objects looks more natural, but the user list is fetched again for every server, and GetUsers probably builds new objects each time, so comparing references would be unreliable. Address strings survive that. It also means a user who appears in the list between two servers is still picked up, since only addresses already served are skipped.

Next I have to separate a failure that concerns one user from one that concerns the server. Building the message fails locally, without any network traffic, so with the option on I mark the user as missed and go on to the next one. For the send itself, the framework already draws the line: SmtpFailedRecipientException means that the server would not take this recipient. Only that type is handled per user. Every other SmtpException still reaches the existing catch and moves on to the next server.

I considered catching everything per user, which would be shorter. The trouble is a server that is down: each remaining user would then cost a separate failed attempt, possibly a full timeout, before the next server gets its turn. Leaving general transport errors to the outer catch keeps the failover as quick as it is now. A broken sender address does fail for each user in turn, but that happens in the constructor and costs next to nothing.

With the option on, the first example gives A, B and C exactly one copy each. The first server still logs its warning, the second skips A and B, sends to C and the call returns true. In the second example, the first server mails A, notes B as missed and mails C. The second server skips A and C, fails to build the message for B, and the call returns false. There are two warnings, one per server, and C has the alert.

With the option off, both new inner handlers simply rethrow, so the exception reaches the same outer catch and the same warning is written. The check against served addresses is guarded by the option too, so the full list is walked on each server as before. Addresses are still recorded in that mode, but nothing reads them. A clean pass returns where it used to break, and since nothing follows the loop today, the effect for a three-argument caller is the same.

A few edges deserve a decision. If no server is configured, the loop body never runs and the result is false, which is right because nobody was mailed. If the user list is empty, the first server finishes at once and the result is true. Two accounts with the identical address receive one message between them when the option is on, which I accept because the promise is about addresses. The comparison is exact, so the same address in different letter case counts as two. A send that times out after the server has in fact accepted the message can still lead to a second copy, and the client has no means of telling.

A pass that misses someone does not throw, so without care it would leave no trace in the log. I add a warning of its own for that case, worded to say that not every user was reached through this server, because the existing text speaks of the sending as a whole having failed. The comment at the top of the source also describes any exception as moving on to the next server, which becomes true only by default, so it needs rewording.

Tests should pin down both modes against a fake SMTP listener. With the option on: one copy per address after a mid-list disconnect, delivery to the users behind a malformed or refused address, true and false as described, and false with no servers. With the option off, the same two scenarios should still show the repeated copies and the early stop, so that the compatible path is held in place deliberately.

@@ -2,7 +2,9 @@
  * Sends one alert message to every configured user, trying the configured SMTP servers one after
  * another until one of them delivers to the whole user list. For each server, the settings are
  * copied into a MailServer and an SmtpClient is built from them. Each user then gets a separate
- * message. An exception moves on to the next server, and a pass with no exceptions ends the loop.
+ * message. By default any exception moves on to the next server, and a pass with no exceptions ends
+ * the loop. On request, later servers skip the addresses that were already served, and a failure
+ * that concerns a single user does not stop the sending to the others.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,29 @@
         /// </summary>
         public void SendMail(string subject, string body, bool isHtml)
         {
+            SendMail(subject, body, isHtml, false);
+        }
+
+        /// <summary>
+        /// Sends the alert and reports the outcome. Without resumeOnFailover, each server starts
+        /// again with the whole user list and its first failure ends its turn. With it, an address
+        /// that was served once is not mailed again, and a user whose own address fails is left to
+        /// the next server while the others are still served.
+        /// </summary>
+        /// <returns>
+        /// True when a server got through the user list with nobody missed. False when no server
+        /// did, or when none is configured.
+        /// </returns>
+        public bool SendMail(string subject, string body, bool isHtml, bool resumeOnFailover)
+        {
             // A single MailServer instance is reused and overwritten for each server in turn.
             MailServer mailServer = new MailServer();
             C_Server oServer;
             UsersManager usersManager;
             List<User> users;
+            // Addresses are remembered instead of User objects, as the list is read anew per server.
+            List<string> servedAddresses = new List<string>();
+            bool userMissed;
 
             foreach (string serverId in O_Servers._DObj.Objs.Keys)
             {
@@ -35,6 +55,7 @@
 
                 usersManager = new UsersManager();
                 users = usersManager.GetUsers();
+                userMissed = false;
                 mailServer.Id = oServer._DObj.Id;
                 mailServer.ServerName = oServer.Name;
                 mailServer.Port = oServer.Port.ToString();
@@ -67,7 +88,26 @@
                     foreach (User user in users)
                     {
 
-                        MailMessage msg = new MailMessage(mailServer.SenderEmail, user.EmailAddress, subject, body);
+                        if (resumeOnFailover && servedAddresses.Contains(user.EmailAddress))
+                        {
+                            continue;
+                        }
+
+                        MailMessage msg;
+                        try
+                        {
+                            msg = new MailMessage(mailServer.SenderEmail, user.EmailAddress, subject, body);
+                        }
+                        catch
+                        {
+                            // Typically a malformed address, which says nothing about the server.
+                            if (!resumeOnFailover)
+                            {
+                                throw;
+                            }
+                            userMissed = true;
+                            continue;
+                        }
                         msg.From = new MailAddress(mailServer.SenderEmail, mailServer.SenderDisplayName);
                         if (isHtml)
                         {
@@ -87,16 +127,37 @@
                         {
                             msg.BodyEncoding = Encoding.Default;
                         }
-                        smtpClient.Send(msg);
+                        try
+                        {
+                            smtpClient.Send(msg);
+                        }
+                        catch (SmtpFailedRecipientException)
+                        {
+                            // Only this recipient was refused. Other SMTP errors go to the outer
+                            // catch, so a dead server is not tried again for every user.
+                            if (!resumeOnFailover)
+                            {
+                                throw;
+                            }
+                            userMissed = true;
+                            continue;
+                        }
+                        servedAddresses.Add(user.EmailAddress);
                     }
 
-                    break;//if email sending succeeds break the serverlist iteration
+                    if (!userMissed)
+                    {
+                        return true;//if email sending succeeds no further server is needed
+                    }
+                    LANDETROLog.LogWarning("Alert message could not be delivered to every user through this mail server!");
                 }
                 catch
                 {
                     LANDETROLog.LogWarning("Sending database rollover alert messages failed!");
                 }
             }
+
+            return false;
         }
 
         /// <summary>
